Working out the visibility of a date is more expensive than it should be. Every ordinary date goes through several local-to-UTC conversions only to establish that it is not the minimum or maximum date, and the "today" check converts both sides even for dates weeks away. This runs for each date in bound views and in the list-building code, so long lists pay for it repeatedly on a phone. Make ordinary dates cheap to evaluate. Every result must stay as it is, including for unset dates, for UTC and local values, and for every parameter.

The cost sits in the DateTime cases of GetVisibility. To decide whether a date counts as unset, the guard takes the date's midnight, converts it to UTC and compares it with the converted minimum date. If that fails, it converts the same midnight again and compares it with the converted maximum date. For any real date both comparisons fail, so the commonest input does the most work: four ToUniversalTime calls, each needing the local time zone rules unless the value is already UTC, just to reach the case that returns parameter == null.

The "today" case has a similar shape. It converts the date's midnight and today's midnight, and DateTime.Today itself needs a time zone lookup because it is derived from local time. A date from last month pays for all of that to learn that it is not today. The list-building service calls GetVisibility without a parameter for values such as historyItem.Date, item.DateDue, item.DateTax and item.DateCreated, which are probably dates, so the unset check likely runs several times per row.

The tempting shortcut is to drop the conversions and compare dt.Date directly with MinValue.Date. That is not equivalent, because DateTime equality ignores Kind. Take 1 January of year 1 with Kind Utc on a device five hours behind UTC. Its midnight stays at 00:00, while the unspecified-kind MinValue converts to 05:00, so today they differ and the date is shown. A plain comparison would hide it. Keeping converted bounds in static fields would also save work, but it would freeze the time zone in force when the class is first used. I prefer to leave the exact comparison alone and only avoid reaching it when its answer is already certain.

For the unset check, certainty comes from the year. A UTC offset is at most fourteen hours, so conversion cannot carry a date in years 2 to 9998 onto the converted minimum or maximum. The minimum stays within the first day of year 1, and the maximum stays within a day of 31 December 9999. A year comparison therefore settles every ordinary date with no conversion at all. Only years 1 and 9999 go on to the existing comparison, where the value's own midnight can now be converted once and reused.

For today, I compare the raw value with the UTC clock first. The converted midnight of a date lies within 38 hours of the date itself: up to a day for dropping the time, plus the offset. Today's midnight in UTC is at most about a day before the current moment. Working through both directions, a match needs the value to be less than two days from now, so a three-day margin is safe in any zone and leaves room for clock changes. Subtracting two DateTime values ignores Kind, which is fine because the offset is already inside that bound. Anything closer still goes through the exact comparison.

Two examples. For 15 March 2021 without a parameter, the present code performs four conversions, finds no match and returns true; the new code sees that 2021 lies strictly between 1 and 9999 and returns true with none. For 1 June 2024 with "today", when the clock reads noon UTC on 10 June 2024, the present code converts both midnights and returns true. The new code finds a gap of nine and a half days, more than three, and returns true straight away.

Once the unset check stands on its own, the two remaining date cases fold into one that picks between parameter != null and parameter == null. The "today" case must stay ahead of it, since that parameter replaces inversion. With "today", a minimum date is therefore still visible, because it is nowhere near the current day.

Tests should pin results rather than speed. Without a parameter, default(DateTime), DateTime.MaxValue and a late hour on either boundary day should be hidden when the kind is unspecified, and 2 January of year 1 should be visible. Any other non-null parameter should flip each of those. With "today", the current local day should be hidden at its first and last hour, and yesterday and tomorrow should be visible, since both fall inside the margin and exercise the exact comparison. UTC-kind boundary values are worth running in zones on both sides of UTC.

@@ -15,6 +15,10 @@
 {
     public class SetVisibilityConverter : IValueConverter
     {
+        // A date that falls on the current day is always less than two days away from the current
+        // UTC time, whatever its kind and the local offset. Three days leaves room to spare.
+        private static readonly TimeSpan TodayMargin = TimeSpan.FromDays(3);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return GetVisibility(value, parameter);
@@ -34,13 +38,11 @@
                 // The "today" parameter replaces inversion, so the control hides only when the
                 // date is today. An ordinary date with any other non-null parameter is hidden.
                 case DateTime dt when parameter != null && parameter.ToString() == "today":
-                    return !(dt.Date.ToUniversalTime() == DateTime.Today.Date.ToUniversalTime());
+                    return !IsToday(dt);
                 // A date on the same day as DateTime.MinValue or MaxValue is treated as unset, so
                 // with no parameter it is hidden.
-                case DateTime dt when dt.Date.ToUniversalTime() == MinValue.Date.ToUniversalTime() || dt.Date.ToUniversalTime() == MaxValue.Date.ToUniversalTime():
-                    return parameter != null;
                 case DateTime dt:
-                    return parameter == null;
+                    return IsUnset(dt) ? parameter != null : parameter == null;
                 case bool b:
                     // With no parameter, true shows and false hides; with any parameter, true
                     // hides.
@@ -75,6 +77,31 @@
             return true;
         }
 
+        private static bool IsToday(DateTime date)
+        {
+            // Distant dates are ruled out against the UTC clock, which needs no time zone lookup.
+            if ((date - DateTime.UtcNow).Duration() > TodayMargin)
+            {
+                return false;
+            }
+
+            return date.Date.ToUniversalTime() == DateTime.Today.ToUniversalTime();
+        }
+
+        private static bool IsUnset(DateTime date)
+        {
+            // Converting to UTC moves a date by less than a day, so only dates in the first and
+            // last supported years can match and need the conversions.
+            int year = date.Year;
+            if (year > MinValue.Year && year < MaxValue.Year)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date.ToUniversalTime();
+            return day == MinValue.Date.ToUniversalTime() || day == MaxValue.Date.ToUniversalTime();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
